The pooled item manager has no idea which state an item is in, so ordinary call sequences break it. Activating an item twice links it to itself, and the next tick then loops forever. Deactivating an item and activating it again in the same frame still sends it to the cache. An item that one update deactivates is still updated later in the same walk. Gameplay code needs these cases to behave predictably. It also needs a way to clear everything on a scene change, to know how many items are live, and to be told when an item is activated or returned to the pool.

Today the manager keeps two sets, m_listCache and m_listDeactive, and an intrusive doubly linked list headed by m_kActiveRoot. Active always pushes the item at the head. Deactive always adds it to the pending set. Neither one checks whether the call makes sense for the item as it stands. The item itself stores only m_kPre and m_kNext, so nothing in the program can answer whether an item is live, queued, or sitting in the pool.

The worst result comes from calling Active twice on the same item X. On the second call, m_kActiveRoot is X itself. X.m_kNext becomes X, X.m_kPre becomes null, and then X.m_kPre is set back to X through the root check. The next OnTick starts at X, calls OnUpdate, moves to X.m_kNext, which is X again, and never ends. If X is not the head at that moment, the list does not loop, but it is corrupted: X's old neighbours still point at it, and a later reclaim stitches them together wrongly.

The second problem is Deactive followed by Active in the same frame. The item stays in m_listDeactive, and Active pushes it at the head a second time, with the same corruption risk as above. At the next OnTick the item is unlinked and placed in the cache anyway. The caller believes the item is running, but it receives no more updates, and a later GetItem hands the same object to someone else.

The third problem is in the walk. Removal is deferred, which is correct because it keeps the list stable while we iterate. But OnTick still calls OnUpdate on every linked item, including items already queued for removal. Take Active(A) and then Active(B), so the list is B then A. If B's OnUpdate calls Deactive(A), A still gets its OnUpdate later in the same walk, after it has been told to stop. The header comment only promises that such an item "stays in the list until the next tick", and that is exactly the confusing part.

My fix is to let each item record its own lifecycle state. I add an enum with three values: Free, Active and Deactiving. IzCommonItem gets a field m_eState, defaulting to Free, and a read-only IsActive. I thought about keeping a separate HashSet of active items inside the manager instead. A flag on the item costs nothing per lookup, and the item already carries manager-owned link fields, so one more such field fits the existing design. The manager is a singleton per T, so only one manager ever writes a given item's state.

With the state in place, Active becomes a three-way decision. If the item is already Active, the call returns and nothing changes. If it is Deactiving, it is still linked, so I only remove it from m_listDeactive and mark it Active again. No relinking happens, and no activation hook runs, because the deactivation hook never ran either. If it is Free, it is linked at the head as before, marked Active, counted, and given an OnActive call. In the Free case I also remove the item from m_listCache. An item that was reclaimed and then activated again without going through GetItem would otherwise stay in the pool and later be handed out a second time while it is still live. HashSet.Remove on a missing element simply returns false, so items fresh from GetItem are not affected.

Deactive now acts only on Active items. It marks them Deactiving and queues them. A Free item, or one already queued, is ignored. The set used to swallow duplicates on its own; now the state does that job, and it also refuses items that were never activated. Previously such items were quietly pushed into the cache during reclaim.

Reclaiming needs more care once there is a hook. OnTick currently enumerates m_listDeactive directly. If OnDeactive calls Deactive on another item, the set changes during enumeration and the enumerator throws. So I copy the pending items into a reusable List<T>, clear the set, and reclaim from the copy. Anything queued from inside a hook lands in the fresh set and is handled on the next tick. Before reclaiming each entry, I check that it is still Deactiving, because an earlier hook may have activated it again. ReclaimItemImpl unlinks the item, sets it to Free, lowers the count, and calls OnDeactive. Only after that does it add the item to the cache, and only if the item is still Free. A hook that reactivates its own item therefore keeps it out of the pool.

The update walk now calls OnUpdate only on items in the Active state. Reading m_kNext after the call stays safe: an item that deactivates itself inside OnUpdate is still linked, because removal is deferred, and items activated during the walk go to the head, behind the cursor. In the B-then-A example, A is now Deactiving when the walk reaches it and is skipped. It is reclaimed at the start of the next tick.

For scene changes I add DeactiveAll. It walks from the root and queues every item through Deactive, so it follows the same deferred rules and is safe to call from inside an OnUpdate. I also add ActiveCount, backed by a counter that rises when a Free item is linked and falls when an item is unlinked. It therefore counts linked items, including those queued but not yet reclaimed. I will say that plainly in its comment so nobody assumes otherwise.

On compatibility: the new field and members on IzCommonItem are additions, and the hooks are empty virtual methods, so existing subclasses compile unchanged. GetItem is unchanged. Fresh items start as Free, and cached items are Free because reclaim sets them so. Callers that use Active and Deactive correctly see the same order and the same updates as before. The differences appear only in the broken sequences described above, and queued items no longer get their extra update. The header comment describes the old walk, so it must be rewritten to cover the state rules and the skip.

Some edge cases I checked. Active on a Deactiving item whose pending entry is already being reclaimed from the copied list is safe: the item becomes Active, and the state check in the loop leaves it linked. Deactive then Active then Deactive in one frame leaves it Deactiving and queued once. A second manager construction still returns early and registers nothing, which I am not changing.

Tests should check the following. Two Active calls on one item leave a single list entry, and OnTick terminates with one OnUpdate. Deactive then Active in the same frame keeps the item updating and out of the cache. An item deactivated by an earlier item's OnUpdate gets no OnUpdate that tick and is back in the pool after the next. An OnDeactive that calls Deactive on another item does not throw. ActiveCount goes from 2 to 2 after a Deactive, and to 1 after the following tick.

@@ -1,17 +1,43 @@
 /*
  * Pools items and updates the active ones once per tick. GetItem reuses a cached item or creates
  * one, then resets it. Active links the item at the head of a doubly linked list, while Deactive
- * only queues it. Each OnTick first unlinks queued items into the cache, then walks the list
- * calling OnUpdate, so an item deactivated during an update stays in the list until the next tick.
+ * only queues it. Each item records its own state, so activating an active item does nothing,
+ * deactivating an item that is not active does nothing, and activating a queued item cancels the
+ * queued removal. Each OnTick first unlinks queued items into the cache, then walks the list
+ * calling OnUpdate, so an item deactivated during an update stays in the list until the next
+ * tick, but it is no longer updated once queued.
  */
 using System.Collections.Generic;
+
+public enum IzCommonItemState
+{
+    Free,
+    Active,
+    Deactiving,
+};
 
 public class IzCommonItem
 {
     public IzCommonItem m_kPre;
     public IzCommonItem m_kNext;
 
+    // Maintained by the manager; do not change it from outside.
+    public IzCommonItemState m_eState = IzCommonItemState.Free;
+
+    public bool IsActive
+    {
+        get { return m_eState == IzCommonItemState.Active; }
+    }
+
     public virtual void Reset()
+    { }
+
+    // Called when the item joins the active list.
+    public virtual void OnActive()
+    { }
+
+    // Called when a deactivated item is unlinked, before it returns to the cache.
+    public virtual void OnDeactive()
     { }
 
     public virtual void OnUpdate(float fIntervalTime)
@@ -44,6 +70,9 @@
         // deactive object
         m_listDeactive = new HashSet<T>();
 
+        // snapshot of deactive object while reclaiming
+        m_listReclaim = new List<T>();
+
         Singleton<Engine.TickManager>.Instance.AddTick(this);
     }
 
@@ -70,19 +99,63 @@
 
     public void Active(T kItem)
     {
+        if (kItem.m_eState == IzCommonItemState.Active)
+            return;
+
+        if (kItem.m_eState == IzCommonItemState.Deactiving)
+        {
+            // still linked, just cancel the pending removal
+            m_listDeactive.Remove(kItem);
+            kItem.m_eState = IzCommonItemState.Active;
+            return;
+        }
+
+        // a reclaimed item activated again without GetItem must not stay in the cache
+        m_listCache.Remove(kItem);
+
         kItem.m_kNext = m_kActiveRoot;
         kItem.m_kPre = null;
         if (m_kActiveRoot != null)
             m_kActiveRoot.m_kPre = kItem;
 
         m_kActiveRoot = kItem;
+
+        kItem.m_eState = IzCommonItemState.Active;
+        ++m_iActiveCount;
+
+        kItem.OnActive();
     }
 
     public void Deactive(T kItem)
     {
-        // Removal is deferred so the list is never relinked while OnTick walks it, and the set
-        // ignores a second Deactive of the same item.
+        // Removal is deferred so the list is never relinked while OnTick walks it. Only active
+        // items are queued, so a second Deactive or one on a free item is ignored.
+        if (kItem.m_eState != IzCommonItemState.Active)
+            return;
+
+        kItem.m_eState = IzCommonItemState.Deactiving;
         m_listDeactive.Add(kItem);
+    }
+
+    /// <summary>
+    /// Queues every active item for removal; safe to call from OnUpdate.
+    /// </summary>
+    public void DeactiveAll()
+    {
+        var pkItem = m_kActiveRoot;
+        while (pkItem != null)
+        {
+            Deactive(pkItem);
+            pkItem = pkItem.m_kNext as T;
+        }
+    }
+
+    /// <summary>
+    /// Number of items in the active list, including those queued but not yet reclaimed.
+    /// </summary>
+    public int ActiveCount
+    {
+        get { return m_iActiveCount; }
     }
 
     void ReclaimItemImpl(T kItem)
@@ -100,26 +173,43 @@
         kItem.m_kPre = null;
         kItem.m_kNext = null;
 
-        m_listCache.Add(kItem);
+        kItem.m_eState = IzCommonItemState.Free;
+        --m_iActiveCount;
+
+        kItem.OnDeactive();
+
+        // the hook may have activated the item again
+        if (kItem.m_eState == IzCommonItemState.Free)
+            m_listCache.Add(kItem);
     }
 
     public void OnTick(float fIntervalTime)
     {
         // reclaim deactived object
         {
-            var emur = m_listDeactive.GetEnumerator();
-            while (emur.MoveNext())
-                ReclaimItemImpl(emur.Current);
-
+            // hooks may queue more items, so reclaim from a snapshot; those wait for the next tick
+            m_listReclaim.AddRange(m_listDeactive);
             m_listDeactive.Clear();
-        }
-
-        // update alived object
+
+            for (int i = 0; i < m_listReclaim.Count; ++i)
+            {
+                var kItem = m_listReclaim[i];
+
+                // an item activated again by an earlier hook keeps its place
+                if (kItem.m_eState == IzCommonItemState.Deactiving)
+                    ReclaimItemImpl(kItem);
+            }
+
+            m_listReclaim.Clear();
+        }
+
+        // update alived object, skipping items queued during this walk
         {
             var pkItem = m_kActiveRoot;
             while (pkItem != null)
             {
-                pkItem.OnUpdate(fIntervalTime);
+                if (pkItem.m_eState == IzCommonItemState.Active)
+                    pkItem.OnUpdate(fIntervalTime);
                 pkItem = pkItem.m_kNext as T;
             }
         }
@@ -128,4 +218,6 @@
     private HashSet<T> m_listCache;
     private T m_kActiveRoot;
     private HashSet<T> m_listDeactive;
+    private List<T> m_listReclaim;
+    private int m_iActiveCount;
 };
